The Save button and the OK button each copy the editor's print settings and RTF text into the dialog's fields with their own duplicated lines. OK also copies orientation and Save deliberately does not. Today that difference is visible only by comparing the two handlers. The copying should be stated once, with the orientation choice explicit at each call site, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two handlers read the same values from the editor. `btnSave_Click` sets `_formatOptions` from `_ctrlRTF.PrintSettings` and `_rtfData` from `_ctrlRTF.RichTextData`, then pushes the text out. `ValidateInput` makes the same two assignments and adds `_pageOrientation` from `_ctrlRTF.OrientationSetting`. The summary on Save says orientation is not copied there, and that rule rests only on the absence of one line. If someone later adds a property to what the dialog returns, they have to remember both places. They also have to decide each time whether Save should take it.

I will move the reading into one private method that takes a flag for whether orientation is included. Save will pass false and `ValidateInput` will pass true. The intent is then readable at the call and not inferred from a missing line.

I considered simply having Save call `ValidateInput`. That would copy orientation on Save, a change in behaviour the task rules out. It would also swallow the exception inside `ValidateInput`'s own catch, so Save would go on to call gBase or raise `_RequestValueChanged` with stale fields. The helper therefore has no try/catch of its own. Any exception goes to the caller's existing catch, which logs it exactly as today.

Edge cases stay as they are:
- If `_ctrlRTF` is null, the helper throws a NullReferenceException into the same catch as before. `ValidateInput` still returns false and the dialog stays open.
- If `PrintSettings` succeeds and `RichTextData` throws, `_formatOptions` is updated and `_rtfData` is not. That is the same partial state the current lines leave, because the assignment order is kept: print settings, then text, then orientation.
- Nothing else changes. The summary comments on Save and `ValidateInput` stay true, so they need no correction.
- The `_RequestValueChanged` signature and `ShowDocWriter`'s ref write-back are untouched, so existing subscribers and callers compile and behave as before.

Here is one example. Say the dialog opened with orientation 0, and the user switches the editor to 1 and presses Save. Under the current lines, `_pageOrientation` stays 0 while `_rtfData` takes the new text, and under the new lines `ReadEditorValues(false)` gives the same result. If the user then presses OK, `ReadEditorValues(true)` sets `_pageOrientation` to 1, just as the current `ValidateInput` does. `ShowDocWriter` then writes back 1.

A test should pin down these points:
- A Save followed by Cancel leaves the caller's orientation unchanged.
- OK returns the editor's orientation.
- A Save in document mode still passes the freshly read text to gBase.

The existing test already calls `ShowDocWriter` in field mode with orientation passed by ref. It is a natural place to assert that orientation only comes back through OK.

@@ -271,8 +271,7 @@
 		{
 			try
 			{
-				_formatOptions = _ctrlRTF.PrintSettings;
-				_rtfData = _ctrlRTF.RichTextData;
+				ReadEditorValues(false);
 				if (_isEditingDocument)
 				{
 					// _rtfData is passed by reference, so gBase may replace the text held in the
@@ -331,19 +330,31 @@
 			var ValidateInput = default(bool);
 			try
 			{
-				_formatOptions = _ctrlRTF.PrintSettings;
-				_rtfData = _ctrlRTF.RichTextData;
+				ReadEditorValues(true);
+
+				ValidateInput = true;
+			}
+			catch (Exception ex)
+			{
+				ValidateInput = false;
+				gLogs.WriteToLog(ref ex, true, "");
+			}
+
+			return ValidateInput;
+		}
+
+		/// <summary>
+		/// Copies the editor's print settings and RTF text into the fields ShowDocWriter returns,
+		/// and the orientation as well when includeOrientation is true: Save passes false, OK's
+		/// ValidateInput passes true. Any exception from the editor, including a missing one,
+		/// goes to the caller, which logs it.
+		/// </summary>
+		private void ReadEditorValues(bool includeOrientation)
+		{
+			_formatOptions = _ctrlRTF.PrintSettings;
+			_rtfData = _ctrlRTF.RichTextData;
+			if (includeOrientation)
 				_pageOrientation = _ctrlRTF.OrientationSetting;
-
-				ValidateInput = true;
-			}
-			catch (Exception ex)
-			{
-				ValidateInput = false;
-				gLogs.WriteToLog(ref ex, true, "");
-			}
-
-			return ValidateInput;
 		}
 
 		/// <summary>
